The connection status panel has a progress message line, but nothing can ever fill it. Every state keeps it collapsed, so while the connecting layout is up the user only sees that a connection is being attempted. The host window should be able to show a short progress text during that phase, such as the current step. A new connection attempt should clear any message left from the previous one.

Today `ChangeUIState` sets `textblock_progress_message.Visibility` to `Visibility.Collapsed` in all three handled cases. Only the `Loaded` case also resets its `Text` to an empty string. No other member of the control writes to that text block, so it is a dead element: the markup reserves room for a message that can never appear. The `Loading` case clears stale error details with a comment explaining why, but it does not clear progress text. If a message were ever set, it would survive into the next connecting attempt, though hidden.

I want a small public method on the panel that takes a message string. If the connecting panel is showing, the method puts the message in `textblock_progress_message` and makes it visible. A null or empty message clears the text and collapses the block again. I check `panel_connecting.Visibility` directly and do not keep a separate field for the current state. `ChangeUIState` already treats those visibilities as the state, and its `default` branch returns without touching anything, so a tracking field could drift from what is on screen. When the panel is in the error or connected layout, the method does nothing. A late progress update from the connection logic then cannot bring the line back over an error message or over the connected panel. The text block probably sits inside or next to the connecting panel in the markup, which I still have to check. The guard keeps the behaviour right either way.

The `Loading` case also needs to reset `textblock_progress_message.Text` to an empty string, next to the existing clearing of `textblock_connection_error_details.Text`. Then every new attempt starts with no message. The comment above that clearing currently speaks only of error text, so I reword it to cover both. `LoadingError` and `Loaded` already collapse the block, and `Loaded` already empties it, so those cases stay as they are. Like `ChangeUIState`, the new method touches WPF elements and must be called on the UI thread. Callers that report progress from background work have to dispatch first, as they presumably already do for state changes.

Here is a sequence. The panel starts in `Loading` because the constructor calls `ChangeUIState(MainWindow.UIState.Loading)`. Calling the new method with "Starting service" sets the text to "Starting service" and makes the block visible. A later `ChangeUIState(LoadingError)` collapses it, and a follow-up call with "Retrying" is ignored because `panel_connecting` is collapsed. `ChangeUIState(Loading)` then leaves the text empty and the block collapsed. Under the present code the same `Loading` call would collapse the block but keep whatever text it held. A call with an empty string while connecting collapses the block and leaves the text empty.

A test should pin down four things. A message appears only while connecting. An empty or null message hides it. Messages sent in the error or connected state are dropped. Re-entering `Loading` clears the text. Existing callers of `ChangeUIState` see no other difference.

@@ -48,7 +48,9 @@
                     panel_connection_error.Visibility = Visibility.Collapsed;
 
                     textblock_progress_message.Visibility = Visibility.Collapsed;
-                    // Clears error text left over from an earlier failure when a new attempt
+                    textblock_progress_message.Text = "";
+                    // Clears progress and error text left over from an earlier attempt when a new
+                    // attempt
                     // begins.
                     textblock_connection_error_details.Text = "";
                     break;
@@ -74,6 +76,29 @@
                     // Any other state leaves the panels as they were.
                     return;
             }
+        }
+
+        /// <summary>
+        /// Shows a short progress message while the connecting panel is visible, for example the
+        /// current connection step. A null or empty message hides it. Calls made while the error
+        /// or connected panel is showing are ignored.
+        /// </summary>
+        public void ShowProgressMessage(string message)
+        {
+            if (panel_connecting.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                textblock_progress_message.Text = "";
+                textblock_progress_message.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            textblock_progress_message.Text = message;
+            textblock_progress_message.Visibility = Visibility.Visible;
         }
 
         private void hyperlink_go_to_the_website_Click(object sender, RoutedEventArgs e)
